The socket tests check how the server frames its input only when every write arrives on its own. The helper that writes to the socket always waits 200 ms afterwards. So the batched message and the split message are each isolated in time, and the case a fast client produces is never covered: many messages written back to back that merge and are cut at arbitrary points.

Writes should be able to go out without that pause when a test asks for it. Add a case that sends a burst of messages this way and checks that each one arrives whole, once, and in order.

Today the `Send` helper encodes the JSON as UTF-8, writes it to the stream, and then always calls `Thread.Sleep(200)`. Its comment says the wait keeps each send a separate write in time, so the batched and split messages test how the server frames its input. That is deliberate, and for the first test it is what makes the scenarios readable. The pair of control messages in one write really is one write. The message cut after `"comm"` really does reach the server as two pieces 200 ms apart.

The gap is the opposite situation. Every framing scenario the file has is spaced out. Nothing sends several writes with no gap between them, so nothing lets the socket merge them and then hand the server a read that ends at an arbitrary byte. A real client pushing controls quickly behaves like that. A framer that only works when each read begins on a message boundary, or holds at most one partial message, would pass the current test. The split case hands it exactly one partial piece, and then a pause long enough for that piece to sit alone.

The pause cannot be removed outright, because the first test depends on it. So the helper gains an optional pause length, defaulting to 200 ms, and a caller can pass zero. Every existing call keeps the same timing. Callers elsewhere in the program use `FreePort`, `Connect` and `Read` from this class but not `Send`, which is private, so the new parameter touches only this file. I leave `Read` and `Connect` alone so those callers get exactly what they get now.

I considered a separate byte-level helper that writes a raw array, but it would duplicate the UTF-8 encoding and the write. Passing zero to the existing helper, one character at a time, does the same job. Every character in these messages is ASCII, so one character is one byte and one write.

The new case needs several control messages with different commands, and writing each full JSON literal by hand would bury the intent. A small `ControlJson(command, state)` helper builds the same shape the first test writes literally: a `type` of `control` and a nested `control` object with `command` and `state`. I do not rewrite the first test's literals to use it. They are the documented scenarios, and the split one has to stay a hand-cut string anyway.

The new test stands on its own, with its own collections and server, and stops the server in a finally block like the others. First it writes controls 2, 3, 4, 5 and 12, each with state 0 and no pause. The first test already shows those numbers mapping to `DistanceIncrease`, `DistanceDecrease`, `ClubUp`, `ClubDown` and `ToggleMap`, so I can expect those names in that order.

Next comes one write holding a shot followed directly by control 2 with state 2. This is a boundary between two message types inside a single write, which the first test never tries; its batched write holds two controls. Last, control 3 with state 2 is written one byte at a time with no pause. Whatever the socket does with those writes, at least one boundary inside that message can fall anywhere.

Take the burst of five controls as an example. Under the present helper the five writes span a full second, one 200 ms pause after each. Each most likely arrives in its own read and is parsed before the next appears. With a pause of zero the five writes go out essentially together, and the server may well receive all five messages in one read, or split them at a point inside a message. The expected callbacks are the same either way: five controls in the order sent.

For the mixed write, the expected result is a shot with a `ballSpeed` of 120, a `horizontalLaunchAngle` of 1 and a `spinSpeed` of 5200. After it comes a control with command `DistanceIncrease` and state `Up`, since state 2 maps to `Up` in the first test. The control written byte by byte should arrive as `DistanceDecrease`, also with state `Up`. Using state 2 for these two lets me tell them apart from the earlier state-0 messages with the same commands. Shots and controls go to separate collections, so checking the shot between the two groups of controls asserts nothing about order across types. It only checks that the shot arrived intact.

Duplicates and stray fragments matter as much as losses. A framer that re-parses a buffer it has already consumed would deliver extra messages. So after taking exactly one shot and seven controls, the test expects both collections to stay empty for 300 ms. This is a stricter check than the first test makes, and it fits the purpose, because a burst is exactly where a consumed-position bug would show.

To show the connection survives the burst, the test ends the way the first one does. It calls `SendSettings` and reads back text containing `"type":"settings"` with the existing `Read` helper on the same stream. That pattern is already proven in the first test, so it adds coverage without new assumptions about the server.

On edge cases: `Thread.Sleep(0)` is harmless; it only yields the thread. I pass zero rather than skipping the call, which keeps the helper simple. The byte-at-a-time loop issues one `stream.Write` per character. That is slow by socket standards but trivial for a message this size, and it needs no flush because `NetworkStream` writes straight to the socket. The 3000 ms `TryTake` timeouts match the first test. The negative checks use a short 300 ms window so the test stays quick while still giving any duplicate time to show up.

The header comment lists what each test does, so it has to mention the third one. The comment on `Send` has to describe the pause as a default a caller can override rather than a fixed 200 ms. Both comments change to match. Everything else in the first two tests, including their assertions and timing, stays exactly as it is.

@@ -3,8 +3,9 @@
  * server is started on it, and a TcpClient connects with retries while the server begins
  * listening. The first test writes JSON messages and checks that shots and controls arrive at the
  * callbacks passed to the constructor, and that a bad message only logs a warning. The second
- * shows that results still reach a live client after earlier clients have closed or reset. Each
- * test stops the server in a finally block.
+ * shows that results still reach a live client after earlier clients have closed or reset. The
+ * third writes messages back to back, one of them a byte at a time, and checks that they still
+ * arrive whole, once each and in order. Each test stops the server in a finally block.
  */
 using System;
 using System.Collections.Concurrent;
@@ -53,13 +54,20 @@
         return text.ToString();
     }
 
-    static void Send(NetworkStream stream, string json)
+    static void Send(NetworkStream stream, string json, int pauseMs = 200)
     {
         byte[] data = Encoding.UTF8.GetBytes(json);
         stream.Write(data, 0, data.Length);
-        // The 200 ms wait keeps each Send a separate write in time, so the batched and split
-        // messages below test how the server frames its input.
-        Thread.Sleep(200);
+        // The pause, 200 ms unless the caller asks otherwise, keeps each Send a separate write in
+        // time, so the batched and split messages below test how the server frames its input. A
+        // pause of zero lets writes run together the way a fast client's would.
+        Thread.Sleep(pauseMs);
+    }
+
+    static string ControlJson(int command, int state)
+    {
+        // The same message shape the first test writes out literally.
+        return "{\"type\":\"control\",\"control\":{\"command\":" + command + ",\"state\":" + state + "}}";
     }
 
     [Fact]
@@ -155,4 +163,53 @@
             server.Stop();
         }
     }
+
+    [Fact]
+    public void MessagesWrittenBackToBackArriveWholeOnceAndInOrder()
+    {
+        var shots = new BlockingCollection<ShotData>();
+        var controls = new BlockingCollection<ControlData>();
+        int port = FreePort();
+        var server = new ShotTcpServer(port, shots.Add, controls.Add);
+        server.Start();
+        try
+        {
+            using TcpClient client = Connect(port);
+            NetworkStream stream = client.GetStream();
+            // No pause between writes, so the server reads them merged and cut wherever the
+            // socket happens to cut them, not one message per read.
+            foreach (int command in new[] { 2, 3, 4, 5, 12 }) Send(stream, ControlJson(command, 0), 0);
+            // A shot and a control in one write, then a control written one byte at a time, so a
+            // boundary between message types falls inside a write and every byte is its own write.
+            Send(stream, "{\"type\":\"shot\",\"shot\":{\"ballSpeed\":120,\"verticalLaunchAngle\":14,\"horizontalLaunchAngle\":1,\"spinAxis\":-3,\"spinSpeed\":5200}}" + ControlJson(2, 2), 0);
+            foreach (char c in ControlJson(3, 2)) Send(stream, c.ToString(), 0);
+
+            foreach (ControlCommand expected in new[] { ControlCommand.DistanceIncrease, ControlCommand.DistanceDecrease, ControlCommand.ClubUp, ControlCommand.ClubDown, ControlCommand.ToggleMap })
+            {
+                Assert.True(controls.TryTake(out ControlData control, 3000));
+                Assert.Equal(expected, control.command);
+            }
+            Assert.True(shots.TryTake(out ShotData shot, 3000));
+            Assert.Equal(120f, shot.ballSpeed);
+            Assert.Equal(1f, shot.horizontalLaunchAngle);
+            Assert.Equal(5200f, shot.spinSpeed);
+            Assert.True(controls.TryTake(out ControlData mixed, 3000), "the control written after a shot in the same write arrives");
+            Assert.Equal(ControlCommand.DistanceIncrease, mixed.command);
+            Assert.Equal(ControlDataState.Up, mixed.state);
+            Assert.True(controls.TryTake(out ControlData bytewise, 3000), "a control written a byte at a time arrives");
+            Assert.Equal(ControlCommand.DistanceDecrease, bytewise.command);
+            Assert.Equal(ControlDataState.Up, bytewise.state);
+            // Exactly one shot and seven controls were sent, so nothing more may follow.
+            Assert.False(shots.TryTake(out _, 300), "no shot arrives twice");
+            Assert.False(controls.TryTake(out _, 300), "no control arrives twice");
+
+            // The connection is still usable after the burst.
+            server.SendSettings();
+            Assert.Contains("\"type\":\"settings\"", Read(stream, t => t.Contains("settings")));
+        }
+        finally
+        {
+            server.Stop();
+        }
+    }
 }
